Every save goes straight into the data file. If writing fails partway, because the disk is full, the process is killed, or the file is locked mid-write, the previous save is already truncated and the data is lost. The exception is swallowed, so the caller never finds out.

A failed write should leave the last good contents of the file untouched. A successful write should behave exactly as it does now.

Both WriteString and WriteBytes call File.WriteAllText or File.WriteAllBytes directly on itsFilePath. They swallow any exception in an empty catch. Both framework calls open the target with truncation before they write anything, so the old contents are gone the moment the write starts. If anything then throws, the catch hides it and the file on disk is empty or partial. Take a file holding {1, 2, 3} and a WriteBytes({4, 5}) that fails after the open, for example on a full disk. Today the file ends up zero or one byte long, and the next ReadBytes returns that fragment instead of the old save. Probably the main caller saves game state this way through WriteBytes and later reads it back with ReadBytes, so one interrupted save wipes the player's progress.

My plan is to write the new data to a sibling file, itsFilePath plus ".tmp", and only then put it in place of the real file. When the target exists I use File.Replace, which swaps the file in one step. When it does not exist yet I use File.Move. If any step throws, the catch deletes the temporary file, with its own exceptions ignored, and the real file keeps its previous contents.

I keep the silent-failure contract. The header promises that writes fail silently, and callers do not expect an exception. Rethrowing or returning a status would change what every caller gets. One alternative is to copy the existing file to a backup before writing, but that leaves recovery to the reader, which ReadBytes and ReadString do not do. The swap keeps readers unchanged.

The commit and cleanup steps are shared by the string and byte writers, so I put them in two small private helpers. Each writer stays a short try/catch in the file's existing style.

A stale ".tmp" left behind by a killed process does no harm. The next write overwrites it with WriteAllText or WriteAllBytes before the swap. File.Replace is given a null backup name, so no extra files pile up. The temporary path sits in the same folder as the target, so the move never crosses volumes. If itsFileAvailFlag is false, nothing is touched, as before. One behaviour worth noting: File.Replace needs the target to exist, which is why the existence check picks between Replace and Move.

For the successful path, WriteString("saved text") followed by ReadString() still returns "saved text". WriteBytes({1, 2, 3}) followed by ReadBytes() still returns {1, 2, 3}, and a second write over an existing file still replaces it completely. A test should pin down several things:
- overwriting an existing file with shorter data leaves exactly the new data;
- no ".tmp" file remains in the folder after a successful write;
- when the write is forced to fail, for example by locking the target or making it read-only, the original bytes are still readable.

@@ -100,13 +100,43 @@
 	{
 		if(itsFileAvailFlag)
 		{
+			string theTempPath = itsFilePath + ".tmp";
 			try
 			{
-				File.WriteAllText(itsFilePath, theData);
+				File.WriteAllText(theTempPath, theData);
+				CommitTempFile(theTempPath);
 			}
 			catch(System.Exception)
 			{
+				DiscardTempFile(theTempPath);
 			}
+		}
+	}
+	// Puts a completely written temporary file in place of the data file, so a failed or
+	// interrupted write leaves the previous contents intact instead of a truncated file.
+	private void CommitTempFile(string theTempPath)
+	{
+		if(File.Exists(itsFilePath))
+		{
+			File.Replace(theTempPath, itsFilePath, null);
+		}
+		else
+		{
+			File.Move(theTempPath, itsFilePath);
+		}
+	}
+	// Removes a leftover temporary file after a failed write. Failures here are ignored as well.
+	private void DiscardTempFile(string theTempPath)
+	{
+		try
+		{
+			if(File.Exists(theTempPath))
+			{
+				File.Delete(theTempPath);
+			}
+		}
+		catch(System.Exception)
+		{
 		}
 	}
 	public string ReadString()
@@ -128,12 +158,15 @@
 	{
 		if(itsFileAvailFlag)
 		{
+			string theTempPath = itsFilePath + ".tmp";
 			try
 			{
-				File.WriteAllBytes(itsFilePath, theData);
+				File.WriteAllBytes(theTempPath, theData);
+				CommitTempFile(theTempPath);
 			}
 			catch(System.Exception)
 			{
+				DiscardTempFile(theTempPath);
 			}
 		}
 	}
